The login form is wrong about when it accepts another login. While a login is still unanswered, pressing Enter more than five seconds after sending fires a second request, although the login button is greyed out. With the change-password prompt open, the form behind it can still be submitted. After a quick refusal, the login button looks usable but ignores clicks and Enter until the five seconds are up.

Sending should be possible only when no login is awaiting a reply and the prompt is closed. A refused user should be able to retry at once. An accepted login should keep its short hold.

Two separate switches on btn_Login decide whether a login can go out, and they disagree. OnLogin sets enabled to false and schedules SetButtonEnable for five seconds later. It also sets interactable to false on both btn_Login and btn_Close, and LoginBack turns that back on. The first switch follows a clock and the second follows the reply.

The Enter branch in Update only asks whether btn_Login.enabled is true and whether the panel sits at x = 0. It never looks at interactable. Take a request sent at second 0 whose reply comes at second 8. At second 5 the timer sets enabled to true while interactable is still false. Enter at second 6 passes the test, calls OnLogin and starts a second request. A mouse click at that moment does nothing, because the button is not interactable. Under the new lines both routes go through TryLogin, which sees interactable false and returns, so only one request is out.

The reverse happens with a fast reply. Suppose a refusal arrives at second 1. LoginBack restores interactable, so the button looks ready, but enabled stays false until second 5. Someone who corrects a typo and presses Enter at second 2 gets nothing, with no hint why. With the change, the refusal branch calls SetButtonEnable straight away, and Enter at second 2 sends the corrected login.

The third gap is the prompt for the initial password. That branch opens obj_TipChangePWPanel after the login has already been answered, yet nothing in the submit path considers it. Once the timer has run out, Enter submits the same fields again behind the prompt. I treat an active prompt as a reason not to submit, and I test activeSelf on the prompt object itself. The prompt starts hidden and has its own close button, so the check only matters while it is up. Closing it presumably deactivates the object once the shrinking is done, and from then on the form accepts input again.

The smallest fix would be an interactable test inside Update. That leaves the click path with different rules from the keyboard path, and a selected button can also be triggered by the event system's submit action. I prefer one gate that both the onClick listener and the Enter branch call. The x = 0 test stays in Update, because it concerns only the keyboard when several windows exist. I keep the gate out of OnLogin itself, since a caller that deliberately resends should not be silently refused because of a state left over from an earlier request.

I considered dropping the five-second timer altogether, since interactable already covers the wait. That would be a step backwards for an accepted login. LoginBack makes the buttons interactable again on every reply that carries a code, including success, and the panel may well stay on screen while the personal information loads. Today a success at second 1 leaves the button off until second 5, and that hold is useful. So the timer stays, and only the outcomes that hand control back to the user end it early: empty fields, a refusal, and the change-password prompt. A success that arrives after the five seconds gets no extra hold, exactly as now.

Ending the hold early has to cancel the scheduled call as well. Otherwise a refusal at second 1 followed by a new attempt at second 2 would have the old timer switch enabled back on at second 5, only three seconds into the new hold. The empty-field path already cancels and enables by hand, so I move the cancel into SetButtonEnable and have all three places use it. When the timer itself runs the method, there is nothing left to cancel and the call is harmless.

Closing the Enter loophole has one consequence. LoginBack reads back.code before it restores the buttons, so a reply without a code throws and leaves both greyed out. At present Enter after five seconds happens to be a way out of that. With the gate it no longer is, so I restore interactable as the first thing LoginBack does. If the code is missing, the timer still sets enabled at second 5 and the form is usable again. It still has to be checked that the web request always calls back when the network fails, because a reply that never comes keeps both buttons grey.

Tests should pin down the number of requests sent. One request should result from Enter at second 6 with the reply outstanding, and two from a refusal at second 1 followed by Enter at second 2. None should go out from Enter or a click while the prompt is active. An accepted login at second 1 followed by Enter at second 2 should still send nothing more.

It is also worth covering the overlap of timers: after a refusal at second 1, a resend at second 2 and an acceptance at second 3, the button should stay off until second 7. Empty fields should still show their message and leave the button usable immediately. The messages, the codes and the stored preferences are not involved in any of this.

@@ -96,7 +96,7 @@
             CloseTipPanel();
         });
         tog_RememberPassWord.onValueChanged.AddListener(OnToggleChange);
-        btn_Login.onClick.AddListener(OnLogin);
+        btn_Login.onClick.AddListener(TryLogin);
         btn_Close.onClick.AddListener(OnClose);
     }
 
@@ -199,15 +199,30 @@
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (btn_Login.enabled == true)
-            {
-                // Enter only logs in while the panel sits at x = 0.
-                if (gameObject.transform.position.x == 0)//当有多个窗口时的解决方法
-                {
-                    OnLogin();
-                }
-            }
-        }
+            // Enter only logs in while the panel sits at x = 0.
+            if (gameObject.transform.position.x == 0)//当有多个窗口时的解决方法
+            {
+                TryLogin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 登录按钮和回车键的统一入口
+    /// </summary>
+    private void TryLogin()
+    {
+        // enabled is off during the hold after sending, interactable until the reply arrives.
+        if (!btn_Login.enabled || !btn_Login.interactable)
+        {
+            return;
+        }
+        // With the change-password prompt open, the login has already been answered.
+        if (obj_TipChangePWPanel.activeSelf)
+        {
+            return;
+        }
+        OnLogin();
     }
 
     /// <summary>
@@ -215,16 +230,16 @@
     /// </summary>
     private void OnLogin()
     {
-        // The button is disabled and re-enabled after 5 s whatever happens. Because Update checks
-        // enabled, this also blocks Enter for that time.
+        // The button is held for 5 s after sending. A refusal or the change-password prompt ends
+        // the hold early; an accepted login keeps it, so that Enter does not send another one
+        // right behind it.
         btn_Login.enabled = false;
         Invoke("SetButtonEnable", 5f);
         if (ipt_UserName.text.Trim() == string.Empty || ipt_PassWord.text.Trim() == string.Empty)
         {
             Global.GlobalSC.ShowMessage("用户名或密码不能为空", 0 , true);
-            // The empty-field path cancels the pending re-enable and enables the button at once.
-            CancelInvoke("SetButtonEnable");
-            btn_Login.enabled = true;
+            // Nothing was sent, so the hold ends at once.
+            SetButtonEnable();
             return;
         }
         Global.GlobalSC.ShowToast("正在登录……");
@@ -234,8 +249,14 @@
         btn_Close.GetComponent<Button>().interactable = false;
     }
 
+    /// <summary>
+    /// Ends the hold on the login button. Invoke calls this by name when the time is up; it is
+    /// also called directly to end the hold early.
+    /// </summary>
     private void SetButtonEnable()
     {
+        // A timer left running would cut short the hold of the next login.
+        CancelInvoke("SetButtonEnable");
         btn_Login.enabled = true;
     }
 
@@ -252,14 +273,15 @@
     /// <param name="data"></param>
     private void LoginBack(loginAccreditBack data)
     {
-        loginAccreditBack back = data;
-
-        if (!back.code.Equals("5035"))
-        {
-            back.message = data.message;
-        }
+        // Done before the reply is read, so that a reply without a code cannot leave the form locked.
         btn_Login.GetComponent<Button>().interactable = true;
         btn_Close.GetComponent<Button>().interactable = true;
+        loginAccreditBack back = data;
+
+        if (!back.code.Equals("5035"))
+        {
+            back.message = data.message;
+        }
         // "5035" is the only code treated as success.
         if (back.code.Equals("5035"))
         {
@@ -281,6 +303,8 @@
             {
                 Global.GlobalSC.HideToast();
                 obj_TipChangePWPanel.SetActive(true);
+                // From here on the open prompt itself keeps TryLogin from sending.
+                SetButtonEnable();
                 // ShowTipPanel is called by name once the panel has grown to full scale.
                 iTween.ScaleTo(obj_TipChangePWPanel,  iTween.Hash("scale", Vector3.one, "time",General.InstanceGeneralClasss.ITweenScaleTime,"oncomplete", "ShowTipPanel", "oncompletetarget", gameObject));
             }
@@ -301,6 +325,8 @@
         {
             Global.GlobalSC.HideToast();
             Global.GlobalSC.ShowMessage(back.message,0 , true);
+            // A refused login may be corrected and sent again at once.
+            SetButtonEnable();
         }
     }
 
